A round can be settled or paid more than once. If the ball reaches a second slot, the stored reward is overwritten and the end event fires again. Repeated or early calls to execute the reward grant coins or remove cachapons twice. Each round should pay exactly once.

Today `_FinishGameAndGetReward` accepts any call. It sets `m_state` to `State.End`, overwrites `m_currentReward` with `m_l_rewards[_i]` and raises `OnEndGameWithReward`, whatever state the round is in. `_EndGameWithCurrentReward` is just as open. It sets `State.GotReward` and then acts on `currentReward`: it removes the bet character's cachapon, and it may add 1000 or 500 coins or grant `m_s_rewardChar`. Nothing records that a round has already been paid.

The ball is a physics object reporting through triggers, so it can probably touch a second slot after the first. Take a round where slot 2 holds `Gain_500` and slot 3 holds `Loss`, and the view probably executes the reward from the end event. Slot 2 pays 500 coins and removes the cachapon. Slot 3 then fires again, moves the state from `GotReward` back to `End`, and removes the cachapon a second time. After `_Reset` the current reward is kept, so an execute call that comes before the next finish would pay the previous round's reward again.

The state machine already tracks what I need, so I use it rather than adding a separate "paid" flag. A finish call arriving while the state is `End` or `GotReward` returns the reward already stored and does nothing else. It raises no second event and does not overwrite the reward. Paying requires the state to be exactly `End`, meaning a reward has been settled and not yet paid; any other state returns at once. With the guards, the slot 2 then slot 3 case returns `Gain_500` for both finish calls and fires the event once. The second execute is ignored, so the player gets 500 coins and loses one cachapon.

The normal order, where the view controller finishes, then executes, then resets, is unchanged. A finish call made in `Begin` or `LaunchedBall` still works as before, so tests that settle a reward directly still get it in `currentReward`. A test should cover two finish calls with different slots and check that `currentReward` keeps the first. It should also cover two execute calls and check that only the first moves the state to `GotReward`, and that an execute right after `_Reset` leaves the state at `Begin`.

@@ -197,6 +197,12 @@
 	/// reward picks a reward character, outside test mode; otherwise m_s_rewardChar keeps its previous value.
 	/// </summary>
 	private BallGameReward _FinishGameAndGetReward(int _i) {
+		// A round settles once: later slot hits return the stored reward without raising the
+		// event again.
+		if(m_state == State.End || m_state == State.GotReward) {
+			return m_currentReward;
+		}
+
 		m_state = State.End;
 		BallGameReward r = m_l_rewards[_i];
 		m_currentReward = r;
@@ -221,6 +227,12 @@
 	}
 
 	private void _EndGameWithCurrentReward() {
+		// Pays only a reward settled by _FinishGameAndGetReward and not yet paid, so repeated
+		// calls, or calls before the round is settled, change nothing.
+		if(m_state != State.End) {
+			return;
+		}
+
 		m_state = State.GotReward;
 
 		// Every outcome, Loss included, removes the bet character's cachapon; Gain_1000 and
